An audit trail entry can involve a cylinder, a CKey, an electronic key and a key holder, but not every entry involves all of them. Today the only sign that one is absent is an ID of 0, so each consumer has to know that convention and repeat the comparison, and a bound view has nothing simple to bind to. The entry should answer directly, for each of the four, whether it refers to one at all, and should announce that answer whenever the matching ID changes. Existing IDs, related objects and their notifications must keep working as they do.

Each of the four references on an entry is exposed in two forms: the raw ID and the object that the getter looks up by IDSystem and that ID. Neither form says plainly whether the entry refers to anything. The ID does so only to a reader who knows that 0 means "none", and the object answers a different question, namely whether the lookup found something.

The convention is already in use outside the class. The switch job processor tests IDCKey != 0, and the cylinder audit trail list view model tests IDKeyHolder != 0 together with a missing person, which is how it tells a holder who cannot be found from an entry that has no holder. So the meaning of 0 is settled, but it lives with the consumers and not on the entry that owns the IDs. I want it stated once, here.

I add four read-only booleans, HasElectronicKey, HasCKey, HasCylinder and HasKeyHolder, each returning whether its own ID field is different from 0. I use "not 0" and not "greater than 0" because that is the comparison the consumers make; a negative ID, should one ever occur, then gets the same answer from the new property as from the existing checks.

The tempting alternative is to derive the answer from the object, for example by testing KeyHolder against null. That would be wrong in two ways. Asking a yes-or-no question would trigger a lookup, and an entry whose holder no longer exists would look the same as one that never had a holder. Working from the ID avoids both, and the summary on each property says that the object may still be null when the answer is true.

Take an entry where IDKeyHolder goes from 0 to 12. Under the present lines the setter stores 12, clears the cached person and calls Changed for IDKeyHolder and KeyHolder; a view that wants to show or hide the holder has to convert the number itself. Under the new lines the same assignment also calls Changed for HasKeyHolder, which now reads true. If nobody with ID 12 is found, HasKeyHolder is still true while KeyHolder is probably null, which is exactly the distinction the list view model needs. Setting the ID back to 0 makes HasKeyHolder false and announces it again.

When an ID moves from 12 to 15 the boolean stays true, yet Changed is called for it anyway. I could compare the old and new answers and stay quiet when they agree, but that needs extra state in four setters to save one cheap re-read. The object is announced on every ID change in the same unconditional way, so I follow that pattern. The new call goes last, so the two existing notifications keep their names and relative order. Changed comes from the base class, and I still have to check that it does nothing beyond notifying that an additional name would disturb.

Two comments would become false. The opening description says that setting an ID calls Changed for both names, and the remark in the IDKeyHolder setter speaks of both properties. Both have to cover the third name, and the opening description should also explain what the new properties mean. Existing consumers can keep their own comparisons with 0, since the ID properties are untouched; moving them over can happen separately.

A test should pin down that a fresh entry answers false for all four, that setting one ID to a non-zero value turns only its own answer true, and that returning it to 0 turns it false again. It should also record the notifications for one assignment per reference and expect the ID, the object and the new name in that order. Having four near-identical properties makes a crossed field the likeliest slip, so each one deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit trail entry read from a cylinder: when it happened, which cylinder, CKey,
  * electronic key and key holder were involved, the command and result bytes, and the cylinder
- * side. Each related object has an ID property and a lazily fetched object. Setting the ID clears
- * the cached object and calls Changed for both names, and the getter looks the object up by
+ * side. Each related object has an ID property, a Has property that is true when that ID is not 0,
+ * and a lazily fetched object. Setting the ID clears the cached object and calls Changed for all
+ * three names, and the getter of the related object looks it up by
  * IDSystem and that ID on first read. Command, CommandResult and CylinderSide store their values
  * without calling Changed.
  */
@@ -50,8 +51,18 @@
                     _ElectronicKey = null;
                     Changed("IDElectronicKey");
                     Changed("ElectronicKey");
-                }
-            }
+                    Changed("HasElectronicKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry refers to an electronic key, that is when IDElectronicKey is not 0.
+        /// ElectronicKey can still be null if no key is found for that ID.
+        /// </summary>
+        public bool HasElectronicKey
+        {
+            get { return _IDElectronicKey != 0; }
         }
 
         public ElectronicKey ElectronicKey
@@ -79,8 +90,18 @@
                     _CKey = null;
                     Changed("IDCKey");
                     Changed("CKey");
-                }
-            }
+                    Changed("HasCKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry refers to a CKey, that is when IDCKey is not 0.
+        /// CKey can still be null if no CKey is found for that ID.
+        /// </summary>
+        public bool HasCKey
+        {
+            get { return _IDCKey != 0; }
         }
 
         public CKey CKey
@@ -106,8 +127,18 @@
                     _Cylinder = null;
                     Changed("IDCylinder");
                     Changed("Cylinder");
-                }
-            }
+                    Changed("HasCylinder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry refers to a cylinder, that is when IDCylinder is not 0.
+        /// Cylinder can still be null if no cylinder is found for that ID.
+        /// </summary>
+        public bool HasCylinder
+        {
+            get { return _IDCylinder != 0; }
         }
 
         public Cylinder Cylinder
@@ -131,12 +162,22 @@
                 {
                     _IDKeyHolder = value;
                     // Resets the cached Person so KeyHolder reads the holder for the new ID, and
-                    // calls Changed for both properties.
+                    // calls Changed for the ID, the holder and HasKeyHolder.
                     _KeyHolder = null;
                     Changed("IDKeyHolder");
                     Changed("KeyHolder");
-                }
-            }
+                    Changed("HasKeyHolder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry refers to a key holder, that is when IDKeyHolder is not 0.
+        /// KeyHolder can still be null if no person is found for that ID.
+        /// </summary>
+        public bool HasKeyHolder
+        {
+            get { return _IDKeyHolder != 0; }
         }
 
         public Person KeyHolder
